Canceling a refresh while its tables are still being started leaves things half done. The tables after the cancel point are never started and get no result text, so reading their refresh result gives the generic calculation error instead of the usual "Refresh canceled" message. Tables already started are abandoned: the refresh returns without waiting for them, and the usage log goes out before they finish. A started table that needs main-thread work, such as audit name updates, can then wait forever. A canceled refresh should give every queued table a proper result and finish cleanly, while still reporting the cancellation to the caller.

In RefreshQueuedTables, the foreach over _queuedTables calls CancellationToken.ThrowIfCancellationRequested() before starting each table. The comment above that call says what follows: the remaining tables are never started, and the exception skips the pump loop, so tasks already running are not waited on. I read that as an accepted shortcut, but it causes three separate problems.

The first is about results. Only a started table's task ever writes a result, either through TrySetFormulaSuccessResult or TrySetFormulaFailureResult. The caller later asks for each queued formula through GetFormulaRefreshResult, which returns Constants.ErrCalc for a formula with no stored entry. So tables skipped by the cancel show a calculation error instead of the cancel text. Take three queued tables where the cancellation lands after table 1 has started. Tables 2 and 3 report Constants.ErrCalc today. They should report "Refresh canceled, =<name> not updated", which is the same text CanceledFormulaText gives a started table whose fetch is canceled.

The second problem is the abandoned tasks. When the exception leaves the try, the finally block clears _isRefreshing and calls refreshResult.SendRefreshUsageLog() at once. The started tasks are still running and will call SetTableResult on a result object that has already been sent.

The third problem is the worst. A started table whose fetch completes before it notices the token, on a CydaDex table with the audit feature on, awaits EnqueueAsync(UpdateNames). That action only runs when the pump loop calls DoPendingMainThreadWork. The pump loop was skipped, so the task waits forever. Its work item stays in _pendingFormulaWork, and its tableSpan is never finished.

The fix is to stop throwing inside the foreach. When the token is already canceled at the top of an iteration, I record the canceled result for that formula, count it as unstarted and continue. Every later formula takes the same path, because a canceled token never becomes uncanceled. Control then reaches the pump loop. The pump loop runs while HasPendingFormulaWork() is true, so it drains queued main-thread actions and waits until every started task has removed itself in its finally block. After the loop, if the unstarted count is above zero, I log a warning with the count and call CancellationToken.ThrowIfCancellationRequested(). The caller therefore still gets the same OperationCanceledException it gets today. The outer catch still logs "Failed to refresh all of the queued tables" and rethrows it, and the finally block still clears _isRefreshing and sends the usage log. The difference is that all of this now happens after the started tables have finished.

I considered catching the OperationCanceledException around the whole foreach and then falling into the pump loop. That still needs a way to find which formulas were never reached, and a try/catch around the loop body is clumsier than checking IsCancellationRequested directly. I also considered swallowing the cancellation and returning normally. That would change what the caller observes: today a cancel at that point surfaces as an exception, and the refresher probably relies on it to tell a canceled run from a completed one. So the rethrow stays.

To record the canceled text I add a small private helper that stores FormulaMessage(CanceledFormulaText, formula) through TrySetFormulaResult. I could call TrySetFormulaFailureResult with a freshly made OperationCanceledException and reach the same branch. Building an exception only to type-test it is roundabout, and a direct helper makes it plain that the skipped tables get exactly the text a canceled fetch would get.

Skipped tables do not increment tableNum and get no Tag. They also create no FormulaWork, so nothing is added to _pendingFormulaWork and Outputter.ClearOutputAndLabelRanges is not called. Their existing output stays untouched, which fits the message "not updated". They also get no entry in refreshResult, because AddTableMetrics and SetTableResult both need work.Table, and no work item exists for them. That matches today, where unstarted tables were not recorded either. I note it in the comment on refreshResult.

If Cancel() was already called before the refresh began, every queued formula takes the skip path. The pending set stays empty, the pump loop exits at once, the warning reports all tables unstarted, and the exception is thrown. If the cancellation only arrives during the pump loop, every table was already started, the count stays zero and nothing is thrown. Those tasks handle their own cancellation as they do today, so that behaviour is unchanged. Cancel goes through SafeCancelAsync, so the token may flip slightly after Cancel returns. That only shifts which iteration sees it first and does not affect correctness. Since the foreach does not pump events, a cancel in the middle of the loop probably comes from another thread or from host callbacks made during the clear. Either way the handling is the same.

With the example of three tables and a cancel after table 1 starts, the new code behaves as follows. Tables 2 and 3 get the canceled text right away. The pump loop runs until table 1's task finishes, including any UpdateNames it queued. The warning reads "Refresh canceled before 2 of 3 tables were started". Then OperationCanceledException propagates. Table 1 ends with either its success text or its own canceled text, depending on where its fetch was when the token flipped.

Several comments need to change because they would otherwise be false. The one above the old throw claimed running tasks are not waited on. The header comment should describe the cancel behaviour. The comment in Cancel() should say that further tables are marked canceled and started ones are awaited. The catch comment should note that a cancellation reaches it only after the started tables have recorded their results.

A test should queue several formulas, cancel the coordinator before or during the start loop, and assert three things: every unstarted formula's GetFormulaRefreshResult equals the canceled text and not Constants.ErrCalc, RefreshQueuedTables still throws OperationCanceledException, and no work item is left pending when it throws. A second case should cancel only after all tables have started and check that no exception is thrown, as today.

@@ -3,7 +3,9 @@
  * formulas; the refresh then clears each table's output on the calling thread and starts a
  * background task per table to fetch and write it. The calling thread pumps until every task is
  * done: it sleeps, runs the actions that tasks queued for it, updates the progress meter at most
- * every 300 ms and processes events. State shared across threads includes the lock-guarded
+ * every 300 ms and processes events. A cancellation seen before a table is started leaves that
+ * table and the ones after it unstarted with a canceled result, and the cancellation is rethrown
+ * only after the started tasks have finished. State shared across threads includes the lock-guarded
  * pending-work set, the concurrent results dictionary read by GetFormulaRefreshResult, the
  * main-thread action queue and a single cancellation source.
  */
@@ -186,7 +188,7 @@
         private void RefreshQueuedTables(string operationId)
         {
             // Collects per-table metrics and outcomes; the finally block sends it even when the
-            // refresh throws.
+            // refresh throws. Tables left unstarted by a cancellation have no entry in it.
             RefreshResult refreshResult = new RefreshResult(operationId);
             CydaDexNameHandler cydaDexNameHandler = new CydaDexNameHandler(_excel, _scope);
             try
@@ -202,12 +204,21 @@
                     cydaDexNameHandler.DeleteCydaDexNamesFromWorksheets();
                 }
                 var tableNum = 0;
+                // Counts the tables that were never started because the refresh was canceled
+                // first; a non-zero count makes the refresh throw once the pump loop is done.
+                var unstartedTables = 0;
                 foreach (var formula in _queuedTables)
                 {
-                    // Checked before each table is started. On cancellation the remaining tables
-                    // are never started and the exception skips the pump loop, so tasks already
-                    // running are not waited on.
-                    CancellationToken.ThrowIfCancellationRequested(); 
+                    // Checked before each table is started. Once canceled, this table and every
+                    // later one are not started; each gets the canceled result text so
+                    // GetFormulaRefreshResult does not report them as never refreshed. The loop
+                    // carries on to the pump loop so tasks already running are still waited on.
+                    if (CancellationToken.IsCancellationRequested)
+                    {
+                        TrySetFormulaCanceledResult(formula);
+                        unstartedTables++;
+                        continue;
+                    }
                     // The counter is incremented before use, so numbering starts at 1; the third
                     // table at "Sheet1!A1" is tagged "Table #3: A1".
                     formula.Tag = $"Table #{++tableNum}: {GetCellPortionOfAddress(formula.Address)}";
@@ -315,11 +326,20 @@
                     ThreadUtils.DoEvents();
                 }
 
+                if (unstartedTables > 0)
+                {
+                    // Reported only now, after every started task has finished and its queued
+                    // main-thread actions have run; the caller still sees the cancellation.
+                    Log.Warn($"Refresh canceled before {unstartedTables} of {_queuedTables.Count} tables were started");
+                    CancellationToken.ThrowIfCancellationRequested();
+                }
+
             }
             catch (Exception e)
             {
                 // Rethrown after logging; the finally block still clears _isRefreshing and sends
-                // the usage log.
+                // the usage log. A cancellation raised after the pump loop arrives here only once
+                // the started tables have recorded their results.
                 Log.Error("Failed to refresh all of the queued tables", e);
                 throw;
             }
@@ -535,7 +555,7 @@
         public void Cancel()
         {
             // The cancellation reaches every work item through the shared token; the refresh loop
-            // stops before starting the next table.
+            // starts no further tables, marks them canceled and waits for the started ones.
             _cancelSource?.SafeCancelAsync();
         }
 
@@ -598,6 +618,15 @@
         }
 
         /// <summary>
+        /// Records the canceled text for a formula whose table was never started, the same text a
+        /// started table gets when its fetch is canceled.
+        /// </summary>
+        private void TrySetFormulaCanceledResult(CydaDexFormula formula)
+        {
+            TrySetFormulaResult(formula, FormulaMessage(CanceledFormulaText, formula));
+        }
+
+        /// <summary>
         /// Checked in order. A null exception falls through to the generic text. Service failures
         /// show their own message only when the exception allows it, while report service failures
         /// always do.
